The match-pool carousel stops dead at both ends. On the last pool, the next arrow is hidden, and a swipe toward the next pool does nothing. On the first pool, the same happens in the other direction. To reach the first pool from the last one, a player has to step back through every pool in between, which is slow once there are nine pools.

Please add an option to make the selection wrap around: next from the last pool goes to the first, and previous from the first goes to the last. While it is on, both arrows should stay visible. With the option off, behaviour must stay exactly as it is today.

Today the selection is a plain index, targetNumber, into objList, which holds the children of this object. Three entry points change it. LeftMoveEvent increments it and gives up when it already equals objList.Count - 1. RightMoveEvent decrements it and gives up at 0. OnDrag does one or the other depending on the swipe direction, guarded by targetNumber < objList.Count - 1 and targetNumber > 0. HideBtn then hides the arrow that points past an end. The carousel is therefore a bounded strip, and there is no way to go from one end to the other in a single step.

The cause is that the end checks are written out separately in three places, and each check is a hard stop. Any wrapping behaviour has to change all three identically. It is also easy to let the button handlers and the drag handler drift apart. So I want one small helper that answers one question: given a step of +1 or -1 from the current targetNumber, which index do we land on? It returns -1 when the move is not allowed. Both arrow handlers and the drag handler will ask it instead of comparing against the ends themselves.

The option itself is a public bool, loopSelect, defaulting to false, with a Header attribute like the other inspector fields. A default of false matters. The menu setup configures the slider from code: it sets objInterval, moveSpeed, sizes, nine unlock values and the two arrow buttons, and it never touches a loop setting. With false as the default, that setup keeps today's bounded behaviour, and the menu can opt in with a single assignment.

The helper, GetStepIndex, computes targetNumber + step. If that lies in range it returns it, so ordinary moves are unchanged. If it falls outside, it returns -1 unless loopSelect is on and there are at least two items. In that case it returns ((next % count) + count) % count. The double modulo is there because C# keeps the sign of the dividend, so -1 % 9 is -1. For a single step, a plain "count - 1 or 0" would do. The modulo form is just as short and stays correct if a caller ever passes a bigger step. When objList is empty the helper returns -1, so nothing moves.

I am deliberately not turning this into a true endless ring that reorders or repositions the children, as some carousels do. Several things depend on a child's position in the hierarchy matching its index: ObjPosHandler lays the children out in child order, and listMatchPoolItem, listMatchPoolBool, arrUnlockValues and arrStringMatchPoolLockContent are all indexed by that same number. Moving children around would break the link between a pool and its unlock level. A jump of the index leaves all of that intact. TargetPosHandle already copes with any target: it takes the offset from objList[targetNumber] and shifts every item by it. After a wrap the strip simply slides across to bring the other end to x 0, and the player can see where the selection went.

The order inside the arrow handlers must be kept. LeftMoveEvent calls CheckMatchPoolLv before deciding whether it can move, even when it then returns. The comment there explains that the rebuild must happen before ShowMatchPoolLock reads the list at the new index. I keep the rebuild first, then ask the helper, return on -1, and otherwise assign the returned index, show the lock and hide the rules. In the bounded case the calls happen in exactly the same order as now: rebuild, then either return or move, lock and hide rules.

In OnDrag, the present code rebuilds the unlock list only when a move actually happens, and calls HideAllRules after the direction branch whether or not anything moved. I keep both. The two direction branches collapse into one call with a step of 1 when initPosx > endPosx and -1 otherwise. If the result is not -1, the handler rebuilds, assigns and shows the lock, and HideAllRules stays outside as before. The tag_drag gating around it is untouched, so one gesture still moves at most one item, and that includes a wrap.

HideBtn needs its own branch. With looping on and more than one item there is no end to hide, so both btnLeftObj and btnRightObj are activated and the method returns before the existing checks. Without that branch, wrapping from the last item to index 0 would take the targetNumber == 0 path. That path hides the left button but does not reactivate the right one, and the right one was hidden while we sat on the last item. Both arrows would then be gone. With looping off, or with a single item, the branch is skipped and the existing logic runs unchanged.

A worked example with the nine pools the menu creates and loopSelect on. The player sits on index 8 and presses the button wired to LeftMoveEvent. Today CheckMatchPoolLv runs, targetNumber stays 8, and nothing visible changes. With the option on, the helper computes 9, which is out of range, and wraps it to 0. targetNumber becomes 0. ShowMatchPoolLock reads listMatchPoolBool[0], which is true because the unlock value is 0, so the lock is hidden. HideBtn keeps both arrows on, and the strip slides back so that the first room sits at x 0.

The other direction works the same way. At index 0, RightMoveEvent today returns after the rebuild. With looping on, the helper computes -1 and wraps it to 8. For a player whose level is below 22, listMatchPoolBool[8] is false. The lock appears with arrStringMatchPoolLockContent[8], which the menu fills as "Lv22". The locked pool's Button and its rules_logo_! Button have already been disabled by the rebuild, just as when that pool is reached by stepping.

Edge cases: with one item, the helper refuses to wrap, so index 0 stays selected. HideBtn falls back to the old path, so looping cannot make a lone item bounce back onto itself. With an empty objList the helper returns -1. Before, LeftMoveEvent would have pushed targetNumber from 0 to 1, but Update would already fail on objList[targetNumber] in that state, so nothing that works today changes. Nothing here touches Start, GlobleData.ObjTagat or the static listMatchPoolBool beyond what CheckMatchPoolLv already does.

I also need to update comments that would otherwise be wrong or incomplete. The file header says the arrows and swipes change targetNumber. It should now also say that with loopSelect on they wrap and keep both arrows visible. The comment in OnDrag says a swipe to the left selects the next item as LeftMoveEvent does. That stays true, and I extend it to say the wrap applies there too. The new field and the helper each get a short summary in the file's existing style.

A test should pin down several things. With loopSelect false, repeated LeftMoveEvent calls stop at objList.Count - 1, repeated RightMoveEvent calls stop at 0, and HideBtn hides the same buttons as before. With loopSelect true and nine children, LeftMoveEvent from 8 gives 0, RightMoveEvent from 0 gives 8, and both buttons are active afterwards. A left swipe from 8 and a right swipe from 0 give the same results, and only once per gesture until OnEndDrag resets tag_drag. With a single child and looping on, the index stays 0. After any wrap, objLock's state must match listMatchPoolBool at the new index.

@@ -3,7 +3,8 @@
  * selected, and gates match pools by player level. Every frame TargetPosHandle eases all children
  * so the selected one moves to world x 0 and grows to changeSize. Arrow buttons and swipes change
  * targetNumber, each first calling CheckMatchPoolLv to rebuild the static unlock list and then
- * ShowMatchPoolLock to show the lock for the new index.
+ * ShowMatchPoolLock to show the lock for the new index. With loopSelect on, stepping past either
+ * end wraps to the opposite end and both arrow buttons stay visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
     /// moves at most one item.
     /// </summary>
     public bool tag_drag = true;
+	/// <summary>
+	/// When true, moving past the last item selects the first one and moving before the first item
+	/// selects the last one, for the arrow buttons and for swipes alike. Needs at least two items.
+	/// </summary>
+	[Header("循环切换")]
+	public bool loopSelect = false;
 
 	public List<Transform> listRules;
 
@@ -112,6 +119,13 @@
 
 	public void HideBtn()
 	{
+		// With wrapping there is no end to hide, so both arrows stay available.
+		if (loopSelect && objList.Count > 1)
+		{
+			btnLeftObj.SetActive(true);
+			btnRightObj.SetActive(true);
+			return;
+		}
 		if (targetNumber == 0)
 		{
 			btnLeftObj.SetActive(false);
@@ -135,9 +149,10 @@
 		// Runs before the index changes so ShowMatchPoolLock reads a freshly built list at the new
 		// index.
 		CheckMatchPoolLv();
-		if (targetNumber == objList.Count - 1)
+		int next = GetStepIndex(1);
+		if (next < 0)
 			return;
-		targetNumber++;
+		targetNumber = next;
 		ShowMatchPoolLock();
 		HideAllRules();
 	}
@@ -147,11 +162,29 @@
 	public void RightMoveEvent()
 	{
 		CheckMatchPoolLv();
-		if (targetNumber == 0)
+		int next = GetStepIndex(-1);
+		if (next < 0)
 			return;
-		targetNumber--;
+		targetNumber = next;
 		ShowMatchPoolLock();
 		HideAllRules();
+	}
+	/// <summary>
+	/// Returns the index reached by moving step places from targetNumber. Past either end it wraps
+	/// to the other end when loopSelect is on and there are at least two items; otherwise it
+	/// returns -1 to say the move is not possible.
+	/// </summary>
+	int GetStepIndex(int step)
+	{
+		int count = objList.Count;
+		if (count == 0)
+			return -1;
+		int next = targetNumber + step;
+		if (next >= 0 && next < count)
+			return next;
+		if (!loopSelect || count < 2)
+			return -1;
+		return ((next % count) + count) % count;
 	}
 	void GetObjHandler()
 	{
@@ -199,24 +232,13 @@
 				if (!tag_drag)
 				{
 					// A swipe to the left (start x greater than current x) selects the next item,
-					// as LeftMoveEvent does.
-					if (initPosx > endPosx)
+					// as LeftMoveEvent does, including its wrap when loopSelect is on.
+					int next = GetStepIndex(initPosx > endPosx ? 1 : -1);
+					if (next >= 0)
 					{
-						if (targetNumber < objList.Count - 1)
-						{
-							CheckMatchPoolLv();
-							targetNumber += 1;
-							ShowMatchPoolLock();
-						}
-					}
-					else
-					{
-						if (targetNumber > 0)
-						{
-							CheckMatchPoolLv();
-							targetNumber -= 1;
-							ShowMatchPoolLock();
-						}
+						CheckMatchPoolLv();
+						targetNumber = next;
+						ShowMatchPoolLock();
 					}
 
 					HideAllRules();
